The PDF download tells the user that all files were downloaded correctly even when a selected invoice points to a stored PDF that cannot be found, and that invoice silently gets no file. Users need to be told at the end which of the selected invoices have no PDF, all of them and not just one, while the other rows still download as before.

When a row has IdPDF greater than zero, the handler looks up the stored attachment and writes its bytes only if the lookup returns an object whose Id is above zero. There is no counterpart for the failed lookup: the row produces nothing and nothing is noted. After the loop the handler checks text and, if it is empty, shows "Archivos descargados correctamente.". Since the failed lookup leaves text untouched, the closing message promises files that are not in the folder.

The end of the handler already expects problems to be collected in text, so I fill it where the lookup fails. I append one line per missing attachment, with the intended file name and the UUID, because assigning would keep only the last one. Each entry starts with a line break, so text is non-empty even if a row has a blank uuid. I put the failure test first and let the existing write and audit code sit under the else, so that code stays as it is.

The other option is to generate the PDF from the report when the attachment is missing. I decide against it: the row says a specific stored document exists, and a regenerated one could differ from it without the user knowing. Throwing inside the loop is also wrong, since one lost attachment would cost the user the remaining rows. I also stop throwing text after the loop. A missing attachment is an expected outcome and not a crash, and the handler's general catch probably adds technical detail that is no use here. A warning box with the list is enough, and the success box moves to the else, so exactly one of the two appears.

Take two selected rows, one with IdPDF 42 whose lookup returns null and one with IdPDF 43 whose lookup returns an attachment with Id 43. Today the second is written, the first is skipped, and the user reads that the files were downloaded correctly. With the new lines the second is still written, and the user gets a warning naming the first row's file and UUID. If both lookups succeed, text stays empty and the message is the same as today. If both fail, both are listed; the wording speaks of a finished download with missing items and does not claim that anything else was saved.

The comment above the branch describes the silent skip, so it has to change with the behaviour. A missing row still gets no download entry in the audit log, which is right because nothing was downloaded. A very large number of missing attachments would make a tall message box; I accept that, since cutting the list would hide rows again. A test should pin down a null result, an Id of 0, two failures in one run with both listed, and a run without failures that still shows the success text.

@@ -105,12 +105,19 @@
 								}
 								// When IdPDF > 0, the stored attachment bytes are written as they
 								// are. If the lookup returns null or Id 0, that row gets no file
-								// and no log entry, and the loop goes on to the next row.
+								// and no log entry. It is added to text, which is shown to the
+								// user after the loop, and the remaining rows are still processed.
 								if (cLS_gMaestraInfo.IdPDF > 0)
 								{
 									CLS_FileAttachInfo cLS_FileAttachInfo = new CLS_FileAttachInfo();
 									cLS_FileAttachInfo = new CLS_FileAttach().GetFileAttach(cLS_gMaestraInfo.IdPDF, true);
-									if (cLS_FileAttachInfo != null && cLS_FileAttachInfo.Id > 0)
+									if (cLS_FileAttachInfo == null || cLS_FileAttachInfo.Id <= 0)
+									{
+										// Every missing attachment adds its own line, so no row is
+										// lost when several fail in the same run.
+										text += $"{Environment.NewLine}{fileName} - UUID [{cLS_gMaestraInfo.uuid}]";
+									}
+									else
 									{
 										CLS_FileAccess.WriteFile(text3, cLS_FileAttachInfo.FileData);
 										if (m_objConfig.MonitoreoUSR)
@@ -158,11 +165,16 @@
 							{
 								splashScreenManager1.CloseWaitForm();
 							}
+							// Missing attachments are an expected outcome, so they are listed in a
+							// warning that takes the place of the success message.
 							if (!string.IsNullOrEmpty(text))
 							{
-								throw new Exception(text);
-							}
-							MessageBox.Show("Archivos descargados correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								MessageBox.Show("Descarga terminada con faltantes. No se encontró el PDF almacenado de los siguientes comprobantes:" + text, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							}
+							else
+							{
+								MessageBox.Show("Archivos descargados correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							}
 						}
 					}
 				}
